When a truck run fails, callers learn only that the truck is not on the end position (TruckWrongPos) or that a destination is short (DestNotFull). They cannot tell why the truck stopped moving. It might have hit a dead end, been refused entry to a tile, driven off the board, approached a trampoline landing the wrong way, or looped until the move limit. The editor, the solver and the rule tests all need that distinction to explain failures and to check rules precisely. After every run, expose the reason the truck stopped, with no change to the existing results.

Every path that ends a run normally goes through Move. Move is the only handler that sets nextState to TruckState.GameEndCheck, and it does so from six separate early returns. The first fires when the per-run counter passes 1000. The second fires when the truck already stands on endPos. The third fires when the current position is in neither RoadDic nor TileObjectDic. The fourth fires when a previous tile exists and the current tile's CanGoFrom rejects it. The fifth fires when the next tile is a TrampolineLanding and the current tile is not a TrampolineTile. The sixth fires when GetNextDirectionComeFrom returns RoadDirection.None. GameEndCheck then looks only at where the truck is and at the WaterDestination amounts.

Because of that, all five failure exits collapse into the same observable result: TruckWrongPos is true and gameClear is false. A board where the truck is refused entry to a one-way tile looks exactly like a board with a missing road piece, and both look like a cycle that ran out of moves. GamePlayer branches on TruckWrongPos and DestNotFull, and the rule tests assert DestNotFull. The information needed to say what went wrong exists at the moment Move decides to stop, and it is then dropped.

The missing piece is small and belongs to this class alone. The run should record which exit of Move ended the movement. I want a public enum next to the class with one value per exit, plus None. I also want a read-only property on GameLogic in the same style as TruckWrongPos and DestNotFull, with a private setter and a public getter. The existing flags stay exactly as they are, so GamePlayer, GameSolver, TileMap and the tests keep reading what they read today.

I considered extending TruckWrongPos into something richer, or replacing the two booleans with a single outcome. That would change a contract that several callers and tests already rely on. The stop reason also answers a different question. DestNotFull is about the board's water. The stop reason is about the truck's movement. A truck can reach endPos and still fail on DestNotFull, so ReachedEnd must not imply success, and the property's comment should say so. Keeping the new value independent of gameClear avoids tangling the two.

I also thought about setting the reason inside GameEndCheck by re-deriving it. By then the cause is gone. GameEndCheck cannot know whether CanGoFrom failed or the exit direction was None. The assignment has to happen at each return site in Move, immediately before nextState is set, so each early return gains exactly one line.

The enum values map one to one onto the exits. ReachedEnd is for nowPos == endPos. MoveLimit is for the counter. OffBoard is for a position missing from both dictionaries. EntryBlocked is for the CanGoFrom refusal. LandingWithoutTrampoline is for the trampoline rule. NoExit is for nextDir being None. None remains the value before any run, and it is also the value when a run ends without Move sending it to the end check. The default branch of TileObjectInteract jumps straight to GameStop, and a handler that leaves nextState unset makes the loop stop on TruckState.None. Neither of those is a truck stop, so reporting None there is honest.

The counter exit has one subtle case. Move increments count before it checks endPos. Suppose the truck arrives on endPos in the move that brings count to exactly 1000. The next Move call increments count to 1001, takes the limit branch and goes to the end check. GameEndCheck then sees truck.Pos == endPos and may declare success. If I blindly recorded MoveLimit there, the reason would say the truck looped while the run actually cleared. So the limit branch records ReachedEnd when truck.Pos equals endPos and MoveLimit otherwise. That keeps the reason consistent with TruckWrongPos in every case.

Resetting matters because a GameLogic instance can be reused. TileMap.RunGame takes a logic passed in by the caller. Rungame already clears IndicatorDataDic and resets TruckWrongPos, DestNotFull and count at its start, so the stop reason gets reset to None in the same block. Otherwise a second run that ended through the TileObjectInteract error path would still show the reason from the first run.

Nested runs deserve a thought too. currentLogic is only claimed by the outer run, but each GameLogic instance has its own StopReason, so a solver simulation started on another instance cannot overwrite the value of the run being played. Nothing static is involved.

Two examples show the difference. In the first, a board has a straight road whose last tile has no exit for the side the truck enters from. Today the final Move takes the nextDir == None branch and GameEndCheck sets TruckWrongPos to true, so gameClear is false and that is all a caller learns. With the new lines the outcome is identical, and StopReason is NoExit in addition. In the second, a board's roads form a closed loop that never touches endPos. Today the 1001st Move call takes the limit branch, and the result is again TruckWrongPos true and gameClear false, indistinguishable from the dead end. Now StopReason is MoveLimit.

A third case shows why ReachedEnd is separate from success. The truck arrives on endPos while some WaterDestination still has Amount below Require. Move returns through the endPos branch, so StopReason is ReachedEnd. GameEndCheck sets DestNotFull to true and TruckWrongPos to false, and gameClear stays false. That matches the current flags exactly and adds that the truck itself did its part.

Some behaviour is deliberately left alone. The underpass marking still happens after the trampoline check and before the nextDir check, so a refused move still marks the pair. The order of the checks does not change, and neither do the animation queueing, the indicator lists or the 1000-move threshold. The only new observable thing is the property, and the only new type is the enum, declared at top level the way TruckState presumably is.

Tests should pin each value to a minimal board. A dead-end road should give NoExit. A loop should give MoveLimit. A one-way tile entered from the wrong side should give EntryBlocked. Driving onto an empty cell should give OffBoard, assuming the road tiles allow pointing off the map, which still has to be checked. Approaching a landing from an ordinary road should give LandingWithoutTrampoline. A plain successful board should give ReachedEnd together with gameClear. One test should also run the same GameLogic twice to check that the value is reset, and another should confirm that ReachedEnd can coexist with DestNotFull.

What a caller notices is one new public enum, TruckStopReason, and one new read-only property, StopReason, on GameLogic. Existing calls to Rungame, the flags, gameClear, RoadPathList and IndicatorDataDic all keep returning what they return now.

@@ -12,6 +12,27 @@
 using System.Linq;
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Why the truck stopped moving in the last GameLogic run. None means the run did not stop in Move,
+/// for example before the first run or when a handler ended the run directly.
+/// </summary>
+public enum TruckStopReason
+{
+    None,
+    // The truck stood on endPos.
+    ReachedEnd,
+    // More Move calls than allowed, usually a cyclic road.
+    MoveLimit,
+    // The truck stood on a position in neither the road nor the tile-object dictionary.
+    OffBoard,
+    // The tile under the truck refused entry from the previous tile.
+    EntryBlocked,
+    // The next tile was a TrampolineLanding not reached from a TrampolineTile.
+    LandingWithoutTrampoline,
+    // The tile under the truck gave no exit for the side it came in from.
+    NoExit,
+}
 public class GameLogic
 {
     /// <summary>
@@ -63,6 +84,7 @@
         TruckWrongPos = false;
         DestNotFull = false;
         count = 0;
+        StopReason = TruckStopReason.None;
         if (CurrentLogic == null)
             currentLogic = this;
         // The run moves the truck and changes tile objects through Interact; nothing here restores
@@ -119,6 +141,9 @@
         ++count;
         if (count > 1000)
         {
+            // A truck that arrived on endPos in the last allowed move still counts as having
+            // reached it.
+            StopReason = truck.Pos == endPos ? TruckStopReason.ReachedEnd : TruckStopReason.MoveLimit;
             nextState = TruckState.GameEndCheck;
             return;
         }
@@ -132,6 +157,7 @@
         //목적지인 경우
         if (nowPos == endPos)
         {
+            StopReason = TruckStopReason.ReachedEnd;
             nextState = TruckState.GameEndCheck;
             return;
         }
@@ -152,6 +178,7 @@
         {
             // The truck is on neither map and not at endPos, so the end check will fail on
             // TruckWrongPos.
+            StopReason = TruckStopReason.OffBoard;
             nextState = TruckState.GameEndCheck;
             return;
         }
@@ -173,6 +200,7 @@
         // With no tile at PrevPos, for example on the first move, the entry check is skipped.
         if (prevTile != null && !nowTile.CanGoFrom(prevTile))
         {
+            StopReason = TruckStopReason.EntryBlocked;
             nextState = TruckState.GameEndCheck;
             return;
         }
@@ -195,7 +223,7 @@
         // the run.
         if (nextTile is TrampolineLanding && !(nowTile is TrampolineTile))
         {
-
+            StopReason = TruckStopReason.LandingWithoutTrampoline;
             nextState = TruckState.GameEndCheck;
             
             return;
@@ -215,6 +243,7 @@
 
         if (nextDir == RoadDirection.None)
         {
+            StopReason = TruckStopReason.NoExit;
             nextState = TruckState.GameEndCheck;
             return;
         }
@@ -511,6 +540,12 @@
 
     public bool TruckWrongPos { private set; get; } = false;
     public bool DestNotFull { private set; get; } = false;
+    /// <summary>
+    /// Set by Move on every path that sends the run to the end check. It says why the truck stopped,
+    /// which TruckWrongPos alone cannot tell; ReachedEnd does not by itself mean success, since
+    /// DestNotFull can still fail the run.
+    /// </summary>
+    public TruckStopReason StopReason { private set; get; } = TruckStopReason.None;
 
     private void GameFail()
     {
